Several order statuses exist in a settled ("soldée") form as well as an ordinary one, but nothing in the status type says which goes with which. A screen or rule that wants to know whether an order is settled, which status it had before settlement, or which status it takes once settled has to carry its own list of values. The displayed text does not help, because two different settled statuses both read "Signée - soldée". Callers should be able to ask these three questions of any status, with a clear answer when no counterpart exists. Existing values and texts must not change.

The settled statuses are plain members next to all the others. SigneeSansDepotOgedSoldee is 13, SigneeSoldee is 14, RefusMotiveSoldee is 15, Soldee is 17 and EnCoursAvenantSoldee is 18. What makes them settled is only in their names, their French summaries and their display texts. The relation to the ordinary status is a convention that a human can read and that no caller can ask for, so each place that needs it has to spell out its own list and keep it right.

There are tempting shortcuts, and none of them holds. A numeric range fails because Validee is 16 and sits between settled values: a test for 13 and above would call a validated order settled. A fixed offset between ordinary and settled values fails too, since EnCoursAvenant is 10 and its settled form is 18, and nothing in the numbering suggests an intended distance. The numbers are identifiers and I should treat them as such.

The display text is no better. Both 13 and 14 carry "Signée - soldée", so stripping the suffix leaves one label for two distinct statuses and loses whether the OGED integration took place. Plain "Soldée" on 17 does not even have the separator. Logic built on these strings would also break the day someone rewords a label, and labels ought to be free to change.

So I want the pairing written once, beside the type, as three small extension methods. EstSoldee answers whether a status is settled, VersSoldee gives the settled form, and VersNonSoldee gives the status before settlement. Extension methods suit an enum because it cannot hold methods itself, and callers then read naturally as a question put to the status. They live in the same namespace as the enum, so code that already imports it for the type gets them without anything more.

I considered an attribute on each member that names its counterpart, since the members already carry attributes for their texts. It would need reflection to read, and the aliases make that awkward: Refuse is declared as RefusMotive, so one value has two names and a lookup by name may land on either field. The marker would have to be repeated on every alias to be safe. A switch works on the value, so Refuse and RefusMotive take the same branch without any extra line. It also means I must use only one name per value in the case labels, as two labels with the same value do not compile.

The four clear pairs are the two signed statuses, the motivated refusal and the amendment in progress, each with the member whose name adds Soldee. Soldee itself, 17, is different: its summary says only that the order is settled, with no trace of an earlier status. It could be tempting to pair it with Validee, which comes just before it, but neither summary says so, and a wrong guess would be worse than no answer. I leave it without an origin and say that in its remarks.

That leads to nullable results. VersSoldee returns null for a status with no settled form, such as Validee, and returns the status itself when it is already settled, so applying it twice is harmless. VersNonSoldee returns an ordinary status unchanged, and null for Soldee, since the earlier status is unknown. Throwing would be harsh for what is a normal state of an order, and returning Soldee from a method that promises a non-settled status would be a lie.

EstSoldee can then rest on VersNonSoldee instead of keeping a third list: a status is settled when its non-settled form is not itself. For SigneeSoldee the method gives Signee, which differs, so the answer is true. For Soldee it gives null, and comparing null with a value using the inequality operator is true in C#, which is the right answer as well. For Validee it gives Validee, so the answer is false. That null comparison is subtle enough to deserve a short comment.

Taking two inputs through: today a caller holding 14 can read only the value and the text "Signée - soldée", exactly the text it would get for 13. Afterwards VersNonSoldee gives Signee for 14 and SigneeSansDepotOged for 13, and EstSoldee is true for both. A caller holding 10 gets EnCoursAvenantSoldee from VersSoldee, while one holding 16 gets null from it and false from EstSoldee. A number that matches no member, say 11, is treated as an ordinary status without a settled form.

Nothing existing may move. The status is a property of a database table class in the mobile core, so the stored numbers probably depend on these values, and a view has a case on Validee. I therefore touch no value, name, attribute or order. Each settled member only gains a remark naming its ordinary form, or for Soldee saying that the earlier status is not known, so that someone adding a status sees the relation where they declare it. It still has to be checked that no other extension with the same method names on this type exists in the solution, because calls would then be ambiguous.

Tests should pin the four pairs in both directions, so that going to the settled form and back returns the starting status. They should also fix Soldee as settled with no earlier status, Validee as not settled with no settled form, VersSoldee leaving a settled status alone, and Refuse giving the same result as RefusMotive. A loop over all the values that checks that EstSoldee is true for exactly 13, 14, 15, 17 and 18 would catch a settled status added later without its pairing, provided whoever adds it also updates that list.

@@ -60,16 +60,19 @@
         EnCoursAvenant = 10,
 
         /// <summary>Workflow Valide, Commande Signée, Soldée, (sans intégration OGED)</summary>
+        /// <remarks>Forme soldée de <see cref="SigneeSansDepotOged"/></remarks>
         [EnumDisplayName(displayName: "Signée - soldée")]
         [DescriptionPortable(description: "Signée - soldée")]
         SigneeSansDepotOgedSoldee = 13,
 
         /// <summary>Workflow Valide, Commande Signée, Soldée, (avec intégration OGED)</summary>
+        /// <remarks>Forme soldée de <see cref="Signee"/></remarks>
         [EnumDisplayName(displayName: "Signée - soldée")]
         [DescriptionPortable(description: "Signée - soldée")]
         SigneeSoldee = 14,
 
         /// <summary>Motif de Refus à partir de la ligne de commande <param>Refus Motivé (FnR ou Solrenor)</param> Soldée </summary>
+        /// <remarks>Forme soldée de <see cref="RefusMotive"/></remarks>
         [EnumDisplayName(displayName: "Refusée - soldée")]
         [DescriptionPortable(description: "Refusée - soldée")]
         RefusMotiveSoldee = 15,
@@ -80,11 +83,13 @@
         Validee = 16,
 
         /// <summary>Commande soldée</summary>
+        /// <remarks>Le statut avant solde n'est pas connu</remarks>
         [EnumDisplayName(displayName: "Soldée")]
         [DescriptionPortable(description: "Soldée")]
         Soldee = 17,
 
         /// <summary>Commande élaborée en avenant soldée</summary>
+        /// <remarks>Forme soldée de <see cref="EnCoursAvenant"/></remarks>
         [EnumDisplayName(displayName: "En cours d'avenant - soldée")]
         [DescriptionPortable(description: "En cours d'avenant - soldée")]
         EnCoursAvenantSoldee = 18,
@@ -109,4 +114,62 @@
         [DescriptionPortable(description: "Refusée")]
         Refuse = RefusMotive,
     }
+
+    /// <summary>
+    /// Correspondance entre un statut de commande et sa forme soldée
+    /// </summary>
+    public static class TypeStatutAffaireCommandeSoldeExtensions
+    {
+        /// <summary>Indique si le statut est celui d'une commande soldée</summary>
+        public static bool EstSoldee(this TypeStatutAffaireCommandeEnum statut)
+        {
+            // Vrai aussi pour Soldee, dont la forme non soldée est null.
+            return statut.VersNonSoldee() != statut;
+        }
+
+        /// <summary>Donne la forme soldée du statut</summary>
+        /// <returns>Le statut lui-même s'il est déjà soldé, null s'il n'a pas de forme soldée</returns>
+        public static TypeStatutAffaireCommandeEnum? VersSoldee(this TypeStatutAffaireCommandeEnum statut)
+        {
+            switch (statut)
+            {
+                case TypeStatutAffaireCommandeEnum.SigneeSansDepotOged:
+                    return TypeStatutAffaireCommandeEnum.SigneeSansDepotOgedSoldee;
+                case TypeStatutAffaireCommandeEnum.Signee:
+                    return TypeStatutAffaireCommandeEnum.SigneeSoldee;
+                case TypeStatutAffaireCommandeEnum.RefusMotive:
+                    return TypeStatutAffaireCommandeEnum.RefusMotiveSoldee;
+                case TypeStatutAffaireCommandeEnum.EnCoursAvenant:
+                    return TypeStatutAffaireCommandeEnum.EnCoursAvenantSoldee;
+                default:
+                    if (statut.EstSoldee())
+                    {
+                        return statut;
+                    }
+
+                    return null;
+            }
+        }
+
+        /// <summary>Donne le statut que la commande avait avant d'être soldée</summary>
+        /// <returns>Le statut lui-même s'il n'est pas soldé, null si le statut avant solde n'est pas connu</returns>
+        public static TypeStatutAffaireCommandeEnum? VersNonSoldee(this TypeStatutAffaireCommandeEnum statut)
+        {
+            switch (statut)
+            {
+                case TypeStatutAffaireCommandeEnum.SigneeSansDepotOgedSoldee:
+                    return TypeStatutAffaireCommandeEnum.SigneeSansDepotOged;
+                case TypeStatutAffaireCommandeEnum.SigneeSoldee:
+                    return TypeStatutAffaireCommandeEnum.Signee;
+                case TypeStatutAffaireCommandeEnum.RefusMotiveSoldee:
+                    return TypeStatutAffaireCommandeEnum.RefusMotive;
+                case TypeStatutAffaireCommandeEnum.EnCoursAvenantSoldee:
+                    return TypeStatutAffaireCommandeEnum.EnCoursAvenant;
+                case TypeStatutAffaireCommandeEnum.Soldee:
+                    return null;
+                default:
+                    return statut;
+            }
+        }
+    }
 }
